Stored calendar settings can only be rebuilt for the three type names that the static Create knows. A description with any other type name gives null, so code elsewhere in the program that defines its own kind of calendar setting cannot have it loaded from stored data.

Let such code supply, at startup, the way to build a filled setting for a type name of its own. Names are matched exactly. An empty name, a missing builder, a built-in name or a name already taken must be refused with an exception. The three existing types, and null for names nobody has claimed, stay as they are.

Create decides what to build from description.Type alone. A switch compares that string with three literals, CalendarReminderSetting, CalendarReferenceSetting and CalendarMailFolderSetting, and each match picks a factory. If nothing matches, factory stays null and the method returns null. There is no other way in, so the set of stored settings that can be rebuilt is closed at compile time in this one method.

That is the gap. Create is public, and so is the calendar setting base type it returns, so other code can probably derive a setting of its own. When a description of that kind comes back from storage, though, the caller gets null and has nothing to work with. What is needed is a step between "not one of ours" and "return null" where somebody else can answer for the name.

I want a static registration method, because Create is static and the one caller I know of calls it on the class, passing the manager's connection and the value calculator. An overridable instance method would never be reached from there without changing that caller. The registered builder takes the same three arguments as Create and returns the same base type. I could ask for a CalendarSettingFactoryBase instead, which is what the switch works with, but I would have to check that this type is public before putting it in a public signature. A Func over the types Create already exposes avoids that question and asks less of whoever registers.

The switch stays for the built-in types. Moving them into the same table would look tidy, but it would rewrite three working branches for no gain to callers. I do turn the three literals into private constants, because registration has to refuse those names and I do not want them spelled twice. The string values are the same, so descriptions already in storage match as they do today.

Refusing built-in names matters because the switch runs first. A builder registered for CalendarReminderSetting would be accepted and then never called, which is a confusing way to fail. A second registration for one custom name is also refused rather than replacing the first, since otherwise the outcome would depend on startup order. Both cases throw an ArgumentException whose message contains the name. An empty or null name gives an ArgumentException too, and a null builder an ArgumentNullException.

Take a description whose Type is "TeamHolidaySetting". Under the present lines no case matches, factory is null and Create returns null. Under the new lines, with a builder registered for that exact name, Create calls the builder with the description, the connection and the calculator and returns whatever it gives. Without a registration the result is still null. A description with "CalendarReferenceSetting" gets a CalendarReferenceSettingFactory before and after, and the table is never consulted.

There is one edge I need to keep in mind. A switch on a null string simply matches nothing, so a description without a type yields null today. A dictionary lookup with a null key throws, so the lookup has to be guarded by a null check on description.Type to keep that result. Matching is otherwise the same kind of comparison on both paths: the default string comparer is ordinal and case-sensitive, just like the switch, so "teamholidaysetting" does not find "TeamHolidaySetting". An exception thrown inside a registered builder passes through Create untouched, which seems right, as hiding it would make a broken builder look like an unknown type.

The table is shared by the whole process, and registration could overlap with settings being loaded on another thread. A ConcurrentDictionary covers this, and its TryAdd makes the check for a taken name and the insertion a single step. That needs one more using line. I leave out a way to withdraw a registration: the purpose is setup at startup, and a type that vanishes halfway would turn loadable settings back into null. The comment at the top of the file and the one above the switch both need to mention the new route, because an unknown name no longer always means null.

Tests should pin down that a registered builder receives the same three objects that were handed to Create and that its result is returned unchanged. They should also cover null for an unregistered name and for a null type, and the refusal of each built-in name, a repeated name, an empty name and a null builder. Since registrations last as long as the process, each test needs a type name of its own, or the second one to use a name will fail on the duplicate check.

@@ -1,9 +1,11 @@
 /*
  * Creates calendar category settings in two ways. The instance methods build a blank setting of a
  * given kind for a category, and all of them share one value calculator. The static Create picks a
- * factory by the description's type name and builds a filled setting from stored data.
+ * factory by the description's type name and builds a filled setting from stored data. Builders
+ * for further type names can be added with RegisterSettingType.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace SelroLia.DOCs.Model.Scheduler.Logic
 {
@@ -18,6 +20,16 @@
 		public static Guid PrivateAppointmentCategory = new Guid("{102578C2-3CCF-4f4b-B54E-4F6A344B7811}");
 
 		public static Guid PrivateAppointmentSetting = new Guid("{A3C12637-6B74-4fa5-91F1-43088E33AEC3}");
+
+		private const string ReminderSettingType = "CalendarReminderSetting";
+
+		private const string ReferenceSettingType = "CalendarReferenceSetting";
+
+		private const string MailFolderSettingType = "CalendarMailFolderSetting";
+
+		// Builders for stored setting types beyond the three built-in ones, by exact type name.
+		private static readonly ConcurrentDictionary<string, Func<CalendarSettingDescription, ServerConnection, ICalculateParameterValue, CalendarCategorySettingBase>> AdditionalBuilders =
+			new ConcurrentDictionary<string, Func<CalendarSettingDescription, ServerConnection, ICalculateParameterValue, CalendarCategorySettingBase>>();
 
 		private readonly ICalculateParameterValue _parameterValueCalculator;
 
@@ -57,28 +69,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a builder for stored settings of a further type. Create calls it for descriptions
+		/// whose type name equals typeName exactly. Built-in names and names that already have a
+		/// builder are refused. A registration lasts for the life of the process.
+		/// </summary>
+		public static void RegisterSettingType(string typeName, Func<CalendarSettingDescription, ServerConnection, ICalculateParameterValue, CalendarCategorySettingBase> builder)
+		{
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("A setting type name is required.", nameof(typeName));
+			}
+
+			if (builder == null)
+			{
+				throw new ArgumentNullException(nameof(builder));
+			}
+
+			bool isBuiltIn = typeName == ReminderSettingType || typeName == ReferenceSettingType || typeName == MailFolderSettingType;
+			if (isBuiltIn || !AdditionalBuilders.TryAdd(typeName, builder))
+			{
+				throw new ArgumentException("The setting type is already known: " + typeName, nameof(typeName));
+			}
+		}
+
 		public static CalendarCategorySettingBase Create(CalendarSettingDescription description, ServerConnection connection, ICalculateParameterValue parameterValueCalculator)
 		{
 			CalendarSettingFactoryBase factory = null;
-			// Type names must match exactly. An unknown name makes Create return null rather than
-			// throw.
+			// Type names must match exactly. A name that is neither built in nor registered makes
+			// Create return null rather than throw.
 			switch (description.Type)
 			{
-				case "CalendarReminderSetting":
+				case ReminderSettingType:
 					factory = new CalendarReminderSettingFactory(parameterValueCalculator);
 					break;
 
-				case "CalendarReferenceSetting":
+				case ReferenceSettingType:
 					factory = new CalendarReferenceSettingFactory(parameterValueCalculator);
 					break;
 
-				case "CalendarMailFolderSetting":
+				case MailFolderSettingType:
 					factory = new CalendarMailFolderSettingFactory(parameterValueCalculator);
 					break;
 			}
 
 			if (factory == null)
 			{
+				Func<CalendarSettingDescription, ServerConnection, ICalculateParameterValue, CalendarCategorySettingBase> builder;
+				if (description.Type != null && AdditionalBuilders.TryGetValue(description.Type, out builder))
+				{
+					return builder(description, connection, parameterValueCalculator);
+				}
+
 				return null;
 			}
 
